The wings, balloon and tongue tooltips have no limit on how often they come back. A player who simply ignores the wings or balloon is nagged again after every idle stretch for the whole scene. The tongue prompt, which pauses the game, can also reappear after every cooldown. Designers want an optional per-scene cap for each of these three tooltips, adjustable in the inspector like the existing thresholds. Reaching the cap should silence that tooltip until the scene resets. The default must keep today's unlimited behaviour so existing setups and tests are unaffected.

Today the passive wings and balloon tips are driven from Update. While no tooltip is showing and the frog has been static for more than a second, m_fTimeSinceLastToolTip grows. Once it passes 10 seconds, the wings tip starts if the wings have been unused longer than m_ShowWingsToolTipAfterUnusedSeconds and flaps remain. The balloon tip starts if the balloon has been unused longer than its threshold, bubbles remain and no flaps do. ShowToolTip zeroes the idle timer when it starts. That is the only thing that spaces the tips out. Nothing counts how many times a tip has appeared, so a player who never wants the wings sees the same tip after every idle stretch.

The tongue tooltip behaves the same way. BugInTrigger starts ShowTongueToolTip whenever its guards pass and the 10-second cooldown in m_TimeSinceLastTutorial has run out. That coroutine pauses the game with SwipeInstruction until the tongue is used, so repeating it is more intrusive than repeating the passive tips. Again, nothing limits how many times it can show in one scene.

I want three optional caps, one per tooltip kind, as public ints next to the four existing threshold fields. The host setup and designers already configure those thresholds, so this is where they will look. Each cap has a matching private counter. A value of zero or less means no limit, and zero is the default. With the default, every condition I touch evaluates exactly as it does now. The host setup never sets these fields, and the existing tests assert nothing about repeat counts, so they keep getting what they get today.

The check itself goes in one small helper next to TutorialIsInappropriate, IsToolTipLimitReached(numShown, maxPerScene). It returns true only when maxPerScene is positive and numShown is at least maxPerScene. Some examples: a max of 2 with 0 or 1 shown allows the tip, and 2 shown blocks it. A max of 0 never blocks, whatever the count. I keep the limit out of TutorialIsInappropriate on purpose. That method is polled by the running coroutines to decide when to fade out or stop waiting. Folding a per-kind cap into it would make a tongue prompt dismiss itself the moment its own counter reached the cap. It would also let a wings cap hide an unrelated balloon tip. The cap is a start-time rule, not a hide rule.

For the wings and balloon tips, the start sites in Update are distinct: one passes m_WingsToolTip and the other m_BalloonToolTip. So I add the limit test to each if and increment the matching counter right beside each StartCoroutine. Counting inside ShowToolTip would force it to compare its CanvasGroup argument against the fields to work out which kind it is, which is clumsier. The existing reasoning that opposite flap-count tests keep both from starting in one frame still holds, because I only add conditions.

For the tongue tooltip, I put the limit test in BugInTrigger right after the m_bToolTipShowing guard, as an early return like its neighbours. BugInTrigger has two identical start sites, one for the ground case and one for the air case. Rather than increment at both, I increment at the top of ShowTongueToolTip, which BugInTrigger alone starts. The increment runs synchronously when StartCoroutine is called, before the first yield, so the count is already up to date by the next BugInTrigger call. A comment at the increment says why it lives there.

There is one comment in Update that the change makes false. It says that once the idle timer is over 10 seconds the checks run every frame "until a tooltip starts and zeroes the timer". With a cap reached, that tooltip may never start again in that scene, so the timer can keep climbing and the checks keep running harmlessly each frame. I reword it to mention that a capped tooltip stays away. The class header also describes what drives the tooltips, so I add one sentence there about the optional per-scene caps and when they reset.

Resetting belongs in OnSceneReset, which already zeroes m_NumUsedTongue and m_NumBugsEaten and runs on every Frog.OnSceneReset. MidGameRestart reaches it through OnClearHistory too, so a mid-game restart from the save code also clears the counts. I considered ShowFirstTutorial instead. It also zeroes the tongue and bug counts, but only in its bShow branch, so a player without the first tutorial would never get the caps reset. OnSceneReset covers both cases.

Some edge cases. If MidGameRestart stops a tongue prompt partway, its showing has already been counted. That is right, because the player saw it. The counters are cleared a moment later by the OnSceneReset that MidGameRestart triggers anyway. If a designer lowers a cap at runtime below the current count, the >= comparison simply blocks further showings, with no underflow or special case. A negative cap behaves like zero, meaning unlimited, because the helper requires a positive maximum.

I leave the balloon and wings demos alone. They already show at most once per session through WasBalloonDemoDone and WasWingWaterDemoDone and the session stats set before they start. Counting them against the passive tip's cap would mix two different features. They also run from the same ShowDemoTip coroutines, not ShowToolTip, so none of my new increments touch them.

A worked example: suppose m_MaxWingsToolTipsPerScene is 1, the wings have gone unused for 40 seconds against a 30-second threshold, and one flap is left. In the current code, the first idle stretch over 10 seconds starts the wings tip. After it fades, the next idle stretch over 10 seconds starts it again, and so on indefinitely. In the new code, the first stretch starts the tip and the wings counter becomes 1. On the next stretch the helper sees 1 >= 1 and the tip does not start. The idle timer keeps growing without effect until the scene resets and the counter returns to 0.

A tongue example: m_MaxTongueToolTipsPerScene is 2, and the frog repeatedly sits still for longer than m_ShowTutorialAfterNoTongueOnGround with a bug in the trigger. Today the prompt pauses the game roughly every 10 seconds of cooldown for as long as the player avoids the tongue. With the cap, it appears twice and then BugInTrigger returns at the new guard on every later call until the scene resets.

A test should pin down three things. With all caps at 0, repeated idle stretches keep starting the wings tip exactly as before. With the wings cap at 1, a second qualifying stretch in the same scene leaves the wings tooltip inactive, and after OnSceneReset a qualifying stretch shows it again. A similar check should drive BugInTrigger twice past the cooldown with the tongue cap at 1 and assert that the tongue tooltip does not reactivate the second time.

I add nothing else. The thresholds, the 10-second intervals, pause reasons, fades and text handling all stay as they are. The change is only the caps, their counters, the helper, the reset and the two comments that would otherwise misdescribe the code.

@@ -6,7 +6,9 @@
  * collider, advances timers and decides when a tooltip or demo starts. m_bToolTipShowing is the
  * shared gate: each tooltip coroutine sets it before its first yield and clears it after fading
  * out, so Update and BugInTrigger never start a second one on top. Demos pause the game with a
- * pause reason and fade on unscaled time so they still animate while paused.
+ * pause reason and fade on unscaled time so they still animate while paused. Optional per-scene
+ * caps limit how many times the tongue, wings and balloon tooltips may start; the counts reset in
+ * OnSceneReset and a cap of zero or less means no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +94,18 @@
 	public float		m_ShowTutorialAfterNoTongueInAir;
 	public float		m_ShowWingsToolTipAfterUnusedSeconds;
 	public float		m_ShowBalloonToolTipAfterUnusedSeconds;
+
+	/// <summary>
+	/// Per-scene caps on how many times each tooltip may start. Zero or less means no limit, which
+	/// is the default and keeps tooltips repeating as before. The counts below reset in
+	/// OnSceneReset, which also runs for MidGameRestart.
+	/// </summary>
+	public int			m_MaxTongueToolTipsPerScene = 0;
+	public int			m_MaxWingsToolTipsPerScene = 0;
+	public int			m_MaxBalloonToolTipsPerScene = 0;
+	private int			m_NumTongueToolTipsShown;
+	private int			m_NumWingsToolTipsShown;
+	private int			m_NumBalloonToolTipsShown;
 	
 	/// <summary>
 	/// Set by the demo coroutines and the tongue tooltip but not by ShowToolTip, so it marks only
@@ -212,6 +226,11 @@
 			return;
 		
 		if (m_bToolTipShowing)
+			return;
+
+		// Once the tongue tooltip has used up its per-scene limit it stays away until the scene
+		// resets.
+		if (IsToolTipLimitReached(m_NumTongueToolTipsShown, m_MaxTongueToolTipsPerScene))
 			return;
 		
 		if (!Frog.instance.m_Tongue.IsActive())
@@ -271,6 +290,16 @@
 	}
 
 	/// <summary>
+	/// True when a tooltip kind has already started as often as its per-scene cap allows. This is
+	/// checked only where a tooltip would start, never while one is showing, so reaching a cap
+	/// does not cut a running tooltip short.
+	/// </summary>
+	private bool IsToolTipLimitReached(int numShown, int maxPerScene)
+	{
+		return maxPerScene > 0 && numShown >= maxPerScene;
+	}
+
+	/// <summary>
 	/// Stops every coroutine, then hides all three tooltips and restores their alpha, arrow colour,
 	/// positions and texts. This matters because a coroutine stopped mid-demo never runs its own cleanup.
 	/// </summary>
@@ -331,22 +360,27 @@
 		{
 			m_fTimeSinceLastToolTip += Time.deltaTime;
 			// Once over 10 seconds the checks run every frame until a tooltip starts and zeroes
-			// the timer.
+			// the timer; a tooltip that has reached its per-scene cap never starts, so the timer
+			// may keep growing until the scene resets.
 			if (m_fTimeSinceLastToolTip > 10.0f)
 			{
 				// Wings need flaps left and balloon needs none, so these opposite flap-count tests
 				// keep the two tooltips from both starting.
 				if (StatsManager.instance.GetTimeWingsUnused() > m_ShowWingsToolTipAfterUnusedSeconds &&
-				    Frog.instance.GetNumWingFlaps() > 0)
+				    Frog.instance.GetNumWingFlaps() > 0 &&
+				    !IsToolTipLimitReached(m_NumWingsToolTipsShown, m_MaxWingsToolTipsPerScene))
 				{
+					m_NumWingsToolTipsShown++;
 					StartCoroutine(ShowToolTip(m_WingsToolTip, m_WingsToolTip_Arrow));
 				}
 
 				if (StatsManager.instance.GetTimeBalloonUnused() > m_ShowBalloonToolTipAfterUnusedSeconds &&
 				    Frog.instance.GetNumBubbles() > 0 &&
-				    Frog.instance.GetNumWingFlaps() == 0
+				    Frog.instance.GetNumWingFlaps() == 0 &&
+				    !IsToolTipLimitReached(m_NumBalloonToolTipsShown, m_MaxBalloonToolTipsPerScene)
 				    )
 				{
+					m_NumBalloonToolTipsShown++;
 					StartCoroutine(ShowToolTip(m_BalloonToolTip, m_BalloonToolTip_Arrow));
 				}
 			}
@@ -505,6 +539,10 @@
 	{
 		m_bSwipeTutorialIsInAction = true;
 		
+		// Counted here, where every tongue tooltip starts, so BugInTrigger's per-scene cap sees
+		// each showing before the first yield.
+		m_NumTongueToolTipsShown++;
+		
 		// Comparing against a snapshot rather than zero means earlier tongue uses in the scene do
 		// not end the prompt at once.
 		int startTongueUses = m_NumUsedTongue;
@@ -714,6 +752,10 @@
 	{
 		m_NumUsedTongue = 0;
 		m_NumBugsEaten = 0;
+		// A new scene gives every tooltip its full per-scene allowance again.
+		m_NumTongueToolTipsShown = 0;
+		m_NumWingsToolTipsShown = 0;
+		m_NumBalloonToolTipsShown = 0;
 		m_Animator.SetBool("Tutorial_Start", false);
 		m_Animator.SetBool("Tutorial_SwipeDone", false);
 		m_Animator.SetBool("Tutorial_TapDone", false);
